Customising units is a one-way street today. Once a built-in unit is removed, nothing brings it back, and a registered default can only be swapped for another, never given up. Default units also drift from the unit list: a removed unit can still be handed out as its class's default, or the class is stuck with null. I want the default to follow the current list, with a sensible substitute while the class has any unit left. I also want ways to bring the built-in units back, replacing custom units that took their identifiers, and to drop a registered default.

The handler keeps two pieces of state: the list of units, and a dictionary of default units per class. The trouble is that they are allowed to disagree. RemoveUnit only touches the list, and its own comment admits that defaults already registered or cached still return the removed unit. So a caller can remove a unit and then be given that same unit back as the default for its class.

The second cause sits in GetDefaultUnitByClass. When no default is registered, it picks "mm" or "deg" by a switch and then writes the result into the same dictionary that holds registered defaults. After that, a deliberate choice by the user and a guess by the handler look identical. The guess is frozen at the first call, whatever happens to the list later.

The outcome therefore depends on the order of calls. If RemoveUnit("mm") runs before anyone asks for the Length default, the lookup finds nothing, null goes into the dictionary, and every later call returns null, even if a new "mm" has been added in the meantime. If the default is asked for first and "mm" is removed afterwards, the call keeps returning the removed millimetre unit. Both answers are wrong, in different ways.

The first step is to stop storing the fallback. With only registered defaults in _defaultUnits, the fallback can be worked out on each call from the list as it stands. That is a short search through a small list, so there is no real cost argument for remembering it, and the stale state disappears rather than needing to be invalidated in several methods.

Next, the fallback needs somewhere to go when its first choice is gone. A single identifier per class is too brittle, so I prefer an ordered set: "mm", "cm", "m", "in" for Length and "deg", "rad" for Degree. The first one present wins. If none is present, the first unit of the class in the list is used, and null remains only for a class with no units at all. I don't want to go straight to the first unit of the class, because for Length that is the Angstrom, a poor default for measured dimensions.

The fallback search also has to check the class of what it finds. Somebody could remove "mm" and add a custom unit under that identifier in another class. Without the check the handler would offer it as a length. With it, the search moves on to "cm". In the normal case the result is unchanged: with the built-in list intact and nothing registered, Length gives "mm" and Degree gives "deg", as the switch does now. That matters because the export settings and the nominal values both ask for the Length default.

Registered defaults need different handling, because they are stored on purpose. RemoveUnit has to forget any registered default whose identifier matches the unit it just removed, using the same case-insensitive comparison. I only do this when the list actually lost a unit, so a call that matches nothing stays a no-op. A registered null is possible, since RegisterDefaultUnit does not check its argument, so the search through the defaults has to skip null values rather than read their identifier.

As an example, take the built-in list with the inch registered for Length, then RemoveUnit("in"). At present GetDefaultUnitByClass(EnumUnitClass.Length) still returns the inch, because the dictionary entry survives. With the new behaviour that entry goes too, the fallback search starts at "mm", and the millimetre is returned. If instead nothing is registered and "mm" is removed before the first call, the present answer is null for good. The new answer is the centimetre, and it becomes the millimetre again as soon as a length unit with that identifier is back in the list.

Bringing built-ins back is the other half. The handler is one shared instance, so a removal affects everything that uses it. A caller could only rebuild a removed unit by repeating its resource name, sign, identifier and factor, which belong in the constructor. Keeping a second list of the same Unit objects, filled at the end of the constructor, gives an exact way back without duplicating the definitions. RestoreBuiltInUnits then works from that list.

Order matters when restoring. The constructor comment says that lookups return the first match and that built-in units therefore win over later units sharing a sign. Appending a restored "mm" at the end would quietly break that rule: a custom unit with the sign "mm" would be found first. So the list is rebuilt with the built-ins in their original order, followed by the remaining custom units in the order they already had.

There is one conflict to settle. After "mm" is removed, a custom unit may have taken that identifier, and both cannot stay. I let the built-in win, since restoring is a request for the known units and project data probably refers to units by identifier. The custom unit goes through RemoveUnit, so a default registered on it is forgotten as well and cannot linger. A custom unit with an identifier of its own is untouched. Restoring leaves other registered defaults alone, because choosing inches is a separate decision from which units exist.

That separate decision needs its own way back, which is ResetDefaultUnit. Today registering again only replaces one choice with another, so a caller wanting the normal behaviour has to know that it means "mm" or "deg". Dropping the entry hands the question back to the fallback search. Calling it for a class with nothing registered is harmless, because removing a missing dictionary key does nothing.

I considered making RegisterDefaultUnit stricter, for instance refusing units that are not in the list or that belong to another class. That would change what it accepts today, and some caller may rely on registering its own Unit object, so I leave its checks as they are and only describe how long a registration lasts. Refusing to remove built-in units would also avoid part of the problem, but it would take away something that works now.

Tests should pin the intact defaults first, then removal before and after the first default lookup, both of which should give "cm" for Length. A registered inch should survive an unrelated removal, disappear when "in" is removed, and give way to "mm" after a reset. For restoring, the Length units should come back in their original order ahead of custom ones, and a custom "mm" should be replaced by the very object that was there at the start. Since the instance is shared, each such test has to clean up after itself, which the new restore and reset calls make possible for built-ins and defaults.

@@ -21,17 +21,31 @@
         private List<Unit> _units = new List<Unit>();
 
         /// <summary>
-        /// The default units per unit class.
+        /// The built-in units in their original order, unaffected by adding or removing units.
+        /// </summary>
+        private List<Unit> _builtInUnits = new List<Unit>();
+
+        /// <summary>
+        /// The registered default units per unit class. Fallbacks are never stored here.
         /// </summary>
         private Dictionary<EnumUnitClass, Unit> _defaultUnits = new Dictionary<EnumUnitClass, Unit>();
 
         /// <summary>
+        /// The identifiers to try, in this order, for a unit class without a registered default.
+        /// </summary>
+        private static readonly Dictionary<EnumUnitClass, string[]> _fallbackIdentifiers = new Dictionary<EnumUnitClass, string[]>
+        {
+            { EnumUnitClass.Length, new[] { "mm", "cm", "m", "in" } },
+            { EnumUnitClass.Degree, new[] { "deg", "rad" } }
+        };
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="Talratra.Units.UnitHandler"/> class from being created.
         /// </summary>
         private UnitHandler()
         {
             // Built-in units, kept in this order. Lookups return the first match, so these win
-            // over later units that share a sign.
+            // over later units that share a sign. RestoreBuiltInUnits brings back the same order.
             this._units.Add(new Unit(Resources.Unit_Angstrom, "A", "a", 1e-10, 0, EnumUnitClass.Length));
             this._units.Add(new Unit(Resources.Unit_NanoMeter, "nm", "nm", 1e-9, 0, EnumUnitClass.Length));
             this._units.Add(new Unit(Resources.Unit_Micron, "µm", "um", 1e-6, 0, EnumUnitClass.Length));
@@ -49,6 +63,9 @@
             this._units.Add(new Unit(Resources.Unit_Degree, "°/Min", "deg_min", 1d/60, 0, EnumUnitClass.Degree));
             this._units.Add(new Unit(Resources.Unit_Degree, "°/Min/s", "deg_min_sec", 0.0002777777777777778, 0, EnumUnitClass.Degree));
             this._units.Add(new Unit(Resources.Unit_Rad, "rad", "rad", 180/Math.PI, 0, EnumUnitClass.Degree));
+
+            // Remember the built-in units, so that they can be restored after a removal.
+            this._builtInUnits.AddRange(this._units);
         }
 
         /// <summary>
@@ -85,14 +102,53 @@
         }
 
         /// <summary>
-        /// Removes a custom unit.
+        /// Removes a custom or built-in unit, along with any default registered for it.
         /// </summary>
         /// <param name="identifier">Identifier.</param>
         public void RemoveUnit(string identifier)
         {
-            // Removes built-in units as well, and does nothing when none match. Defaults already
-            // registered or cached still return the removed unit.
-            this._units.RemoveAll(u => u.Identifier.Equals(identifier, StringComparison.OrdinalIgnoreCase));
+            // Removes built-in units as well, and does nothing when none match.
+            if (this._units.RemoveAll(u => u.Identifier.Equals(identifier, StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                return;
+            }
+
+            // A removed unit must not live on as a default. A registered null has no identifier.
+            List<EnumUnitClass> staleClasses = this._defaultUnits
+                .Where(d => d.Value != null && d.Value.Identifier.Equals(identifier, StringComparison.OrdinalIgnoreCase))
+                .Select(d => d.Key)
+                .ToList();
+
+            foreach (EnumUnitClass staleClass in staleClasses)
+            {
+                this._defaultUnits.Remove(staleClass);
+            }
+        }
+
+        /// <summary>
+        /// Brings back all removed built-in units. Custom units are kept, except those that use
+        /// the identifier of a built-in unit.
+        /// </summary>
+        public void RestoreBuiltInUnits()
+        {
+            foreach (Unit builtInUnit in this._builtInUnits)
+            {
+                // A custom unit may have taken the identifier after the built-in unit was removed.
+                Unit currentUnit = this.GetUnitByIdentifier(builtInUnit.Identifier);
+                if (currentUnit != null && !object.ReferenceEquals(currentUnit, builtInUnit))
+                {
+                    this.RemoveUnit(builtInUnit.Identifier);
+                }
+            }
+
+            List<Unit> customUnits = this._units
+                .Where(u => !this._builtInUnits.Any(b => object.ReferenceEquals(b, u)))
+                .ToList();
+
+            // Built-in units go first again, so they keep winning lookups by sign.
+            this._units.Clear();
+            this._units.AddRange(this._builtInUnits);
+            this._units.AddRange(customUnits);
         }
 
         /// <summary>
@@ -137,7 +193,8 @@
         public void RegisterDefaultUnit(Unit unit, EnumUnitClass unitClass)
         {
             // Replaces any earlier default for the class. The unit's own class and whether it is
-            // in the list are not checked.
+            // in the list are not checked. The default stays until it is replaced, dropped by
+            // ResetDefaultUnit, or its unit is removed from the list.
             if (this._defaultUnits.ContainsKey(unitClass))
             {
                 this._defaultUnits[unitClass] = unit;
@@ -149,7 +206,18 @@
         }
 
         /// <summary>
-        /// Returns the default unit by unit class.
+        /// Drops the registered default unit of a unit class, so the fallback applies again.
+        /// </summary>
+        /// <param name="unitClass">Unit class.</param>
+        public void ResetDefaultUnit(EnumUnitClass unitClass)
+        {
+            // Does nothing when no default is registered for the class.
+            this._defaultUnits.Remove(unitClass);
+        }
+
+        /// <summary>
+        /// Returns the default unit by unit class: the registered one, or else a fallback from
+        /// the current units.
         /// </summary>
         /// <returns>Unit.</returns>
         /// <param name="unitClass">Unit class.</param>
@@ -157,26 +225,28 @@
         {
             Unit unit = null;
 
-            // The fallback is chosen on the first call and cached, so adding or removing "mm" or
-            // "deg" afterwards does not change it.
-            if (!this._defaultUnits.TryGetValue(unitClass, out unit))
-            {
-                switch (unitClass)
+            if (this._defaultUnits.TryGetValue(unitClass, out unit))
+            {
+                return unit;
+            }
+
+            // The fallback is looked up on every call, so it follows added and removed units.
+            string[] identifiers;
+            if (_fallbackIdentifiers.TryGetValue(unitClass, out identifiers))
+            {
+                foreach (string identifier in identifiers)
                 {
-                    case EnumUnitClass.Length:
-                        unit = this.GetUnitByIdentifier("mm");
-                        break;
-                    case EnumUnitClass.Degree:
-                        unit = this.GetUnitByIdentifier("deg");
-                        break;
+                    // A custom unit may use the identifier for another unit class.
+                    unit = this.GetUnitByIdentifier(identifier);
+                    if (unit != null && unit.UnitClass == unitClass)
+                    {
+                        return unit;
+                    }
                 }
-
-                // If the fallback unit was removed before this call, null is cached and returned
-                // until RegisterDefaultUnit replaces it.
-                this._defaultUnits.Add(unitClass, unit);
-            }
-
-            return unit;
+            }
+
+            // Returns null only when the class has no units at all.
+            return this._units.Where(u => u.UnitClass == unitClass).FirstOrDefault();
         }
     }
 }
